Only one test reads what the payment code writes to the log: the Opayo void test. It attaches a memory appender to the log repository, runs the call and removes the appender again, all inline. Any other test that wants the log has to copy that setup and teardown. The void test also checks masking for one fixed key and auth number only. I want a shared way to get the log lines of a single call, used by the existing void test. I also want a case showing that different keys are never logged in clear while the auth number is logged as given.

Today the void test opens its lambda with the log capture. It gets the log4net repository of the logger assembly through `typeof(Asi.AsiLogger).Assembly`, creates a `MemoryAppender` and attaches it with `BasicConfigurator.Configure`. It then calls `SagePayVoidingTransaction` inside try, removes the appender from the hierarchy's root in finally, and joins the rendered messages with pipes. The setup is careful, because the finally block keeps later tests from feeding the appender. But it sits inside one test body, so a second log-reading test would have to repeat about a dozen lines, teardown included.

The file already acts as the home of small helpers: `OnPart`, `Errors` and `CallOrThrown` are internal static, and the messaging tests call them through `PaymentTests`. A log-capturing counterpart fits best next to `CallOrThrown`, with the same shape: the part, a method name and params arguments, returning a pipe-joined string. It returns the log lines where `CallOrThrown` returns the warnings. I will call it `Logged`. I keep its body as close as I can to the inline code, so the void test behaves exactly as before.

I also considered making the helper take a delegate, so that any code could run under capture. Every current use is one `TestHost.Call`, though, and a method-name form reads the same as `CallOrThrown` at the call site. The delegate form would only add lambdas. If a later test needs more than one call under capture, the helper can grow then.

One detail is how the arguments pass through. The void test today passes `args[0]` straight to `TestHost.Call`. With the helper, `Logged(part, "SagePayVoidingTransaction", args[0])` wraps that one value in the helper's params array, and the helper hands the array on to `TestHost.Call`. `CallOrThrown` already does exactly this, so the method gets the same single argument. Exceptions behave as before too: the helper catches nothing, so a throwing call still fails the test after the finally has removed the appender.

The new case sharpens what the existing test claims in its comment: the security key is logged masked while the auth number is logged as given. Today that rests on one pair of values, KEY and 42. A theory with two other pairs shows that the mask does not depend on the key's value and that the auth number is copied through. I use secret-key-1 with 42, and Z9Q8 with 9001. For each pair I assert that the log contains "\nSecurityKey ***\nTxAuthNo " followed by the auth number and "\n". I also assert that the key text itself appears nowhere in the log.

I avoid KEY as an input for the negative check. The log text "SecurityKey" does not contain the upper-case "KEY", and xUnit's `DoesNotContain` is case-sensitive, but a value that cannot collide with field names or URLs is the safer choice. The XML holds a literal `{1}` in `VpsTxId`. I therefore build the procedure text by concatenation rather than `string.Format`, which would treat the braces as a placeholder and replace them with an argument.

Take the first new case. The procedure carries `<SecurityKey>secret-key-1</SecurityKey><TxAuthNo>42</TxAuthNo>`. The expected log has the same middle as the current test, "\nSecurityKey ***\nTxAuthNo 42\n", and must not contain "secret-key-1". In the second case the middle becomes "\nSecurityKey ***\nTxAuthNo 9001\n", and "Z9Q8" must be absent. The existing void test keeps its three assertions unchanged: the decline line, the masked key with auth number 42, and the sandbox void URL. Only its lambda shrinks to a single `Logged` call.

No caller elsewhere changes. `OnPart`, `Errors` and `CallOrThrown` keep their signatures and behaviour, so the messaging tests still compile and see the same results. The file's header comment lists the shared helpers, so I add a sentence there about the new one. I also move the appender explanation from the void test into the helper's summary, since the capture code now lives there.

@@ -1,7 +1,8 @@
 /*
  * Tests payment actions of the form part and two payment pages, and provides the helpers that the
  * messaging tests also use. OnPart forwards to SiteHost.OnPart, Errors joins the part's warnings
- * with pipes, and CallOrThrown returns those warnings or the inner exception's type and message.
+ * with pipes, CallOrThrown returns those warnings or the inner exception's type and message, and
+ * Logged returns the log lines a single call writes.
  * Most tests show which check a method runs first by giving it input that fails at one step, such
  * as invalid XML, unreadable settings or the database. The PayPal and Braintree tests place an
  * access token in HttpRuntime.Cache and remove it, along with licences and switches, in finally.
@@ -46,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// The log lines a call writes, joined with pipes. A MemoryAppender is attached to the
+        /// logger assembly's repository for the call only and removed in finally so later tests
+        /// do not feed it.
+        /// </summary>
+        internal static string Logged(FlexibleFormzDisplay part, string method, params object[] args)
+        {
+            var repository = log4net.LogManager.GetRepository(typeof(Asi.AsiLogger).Assembly);
+            var memory = new log4net.Appender.MemoryAppender();
+            log4net.Config.BasicConfigurator.Configure(repository, memory);
+            try
+            {
+                TestHost.Call(part, method, args);
+            }
+            finally
+            {
+                ((log4net.Repository.Hierarchy.Hierarchy)repository).Root.RemoveAppender(memory);
+            }
+            return string.Join("|", memory.GetEvents().Select(e => e.RenderedMessage));
+        }
+
         [Theory]
         [InlineData("GoCardlessCancelMandate")]
         [InlineData("GoCardlessCancelPayment")]
@@ -121,28 +143,28 @@
         [Fact]
         public void OpayoVoidSendsTheProceduresTransactionToTheSandboxAndLogsTheDecline()
         {
-            var log = (string)OnPart(null, (part, args) =>
-            {
-                // A MemoryAppender is attached to the logger assembly's repository to capture log
-                // lines. It is removed in finally so later tests do not feed it.
-                var repository = log4net.LogManager.GetRepository(typeof(Asi.AsiLogger).Assembly);
-                var memory = new log4net.Appender.MemoryAppender();
-                log4net.Config.BasicConfigurator.Configure(repository, memory);
-                try
-                {
-                    TestHost.Call(part, "SagePayVoidingTransaction", args[0]);
-                }
-                finally
-                {
-                    ((log4net.Repository.Hierarchy.Hierarchy)repository).Root.RemoveAppender(memory);
-                }
-                return string.Join("|", memory.GetEvents().Select(e => e.RenderedMessage));
-            }, "<Void><Vendor>shop</Vendor><VendorTxCode>shop-1</VendorTxCode><SecurityKey>KEY</SecurityKey><TxAuthNo>42</TxAuthNo><VpsTxId>{1}</VpsTxId></Void>")[0];
+            var log = (string)OnPart(null, (part, args) => Logged(part, "SagePayVoidingTransaction", args[0]),
+                "<Void><Vendor>shop</Vendor><VendorTxCode>shop-1</VendorTxCode><SecurityKey>KEY</SecurityKey><TxAuthNo>42</TxAuthNo><VpsTxId>{1}</VpsTxId></Void>")[0];
 
             Assert.Contains("WebToolz SagePay Transaction Voiding: Declined", log);
             // The security key is logged masked as *** while the auth number is logged as given.
             Assert.Contains("\nSecurityKey ***\nTxAuthNo 42\n", log);
             Assert.Contains("\nUrl used https://sandbox.opayo.eu.elavon.com/gateway/service/void.vsp", log);
+        }
+
+        [Theory]
+        [InlineData("secret-key-1", "42")]
+        [InlineData("Z9Q8", "9001")]
+        public void OpayoVoidLogsTheAuthNumberAsGivenButNeverTheSecurityKey(string key, string authNo)
+        {
+            // Concatenated rather than formatted, as the XML holds a literal {1}.
+            var log = (string)OnPart(null, (part, args) => Logged(part, "SagePayVoidingTransaction", args[0]),
+                "<Void><Vendor>shop</Vendor><VendorTxCode>shop-1</VendorTxCode><SecurityKey>" + key + "</SecurityKey><TxAuthNo>" + authNo +
+                "</TxAuthNo><VpsTxId>{1}</VpsTxId></Void>")[0];
+
+            // Whatever the key, it is logged as *** and its text appears nowhere in the log.
+            Assert.Contains("\nSecurityKey ***\nTxAuthNo " + authNo + "\n", log);
+            Assert.DoesNotContain(key, log);
         }
 
         [Fact]
